When the server opens several features in one message, each feature is recorded in the account summary and announced before the next one is recorded. A notice for an early feature therefore runs while the summary still lacks the later ones, so anything it refreshes from the summary can be incomplete.

We want a choice, made when the message is set up, to have the whole list recorded before the first notice goes out. The choice must carry over to messages created from that one. It stays off unless asked for, and today's order and the message format must not change.

Process goes through m_oFeature once. In each pass it adds one feature to m_oOpenFeature in the account summary and straight away calls UpdateOpenFeature for that same feature. The guarantee this gives is narrow: a notice can rely on its own feature being recorded, and on those before it in the list, but on nothing that comes after.

That matters when one message carries more than one feature. Take an empty summary and the list [A, B]. Under the present lines the summary holds [A] when UpdateOpenFeature(A) runs, and [A, B] only when UpdateOpenFeature(B) runs. If the handling of A rebuilds something from the summary, it builds it without B, although the client already knows from this very message that B is open. I infer that some notice handling reads the summary, since the header comment makes a point of the feature being recorded first; what UpdateOpenFeature actually reads still has to be checked before anyone turns the new order on.

The simplest answer would be to split the loop in two for everybody. I don't want that as the default, because the interleaved order is documented in the header and in the comment inside Process, and something may lean on seeing features appear one at a time. So the new order is an option. With it on, the same [A, B] gives a summary of [A, B] at UpdateOpenFeature(A) and again at UpdateOpenFeature(B). With it off, the sequence is exactly what it is now: add A, notify A, add B, notify B.

The next question is where the option lives. The program registers a single instance of this class under 477u in its protocol table, built with the parameterless constructor, and incoming messages are probably produced from that instance through CreateData. A settable field on an arriving message would be awkward, as nobody holds that message before it is processed. A static switch would work, but it would be hidden global state. A constructor argument on the registered instance fits better, provided CreateData passes the value on; today it returns a plain new object, which would silently drop the choice. So CreateData has to hand over m_bRecordAllFirst, and a clone, which probably starts from CreateData, then gets it as well.

The parameterless constructor has to remain, since the registration depends on it. It delegates to the new overload with false, so the base call with 477u and the creation of the list stay in one place. The field is readonly because changing the order on a message halfway through its life has no sensible meaning. It also means that emptying the list for reuse cannot affect the choice. The option is local behaviour, not message content, so it must not go into the marshalled data; the server knows nothing of it.

Within Process, both orders need the same long member chain to reach m_oOpenFeature. I move that into a small private helper, RecordFeature, so the two paths cannot drift apart on where a feature is stored. The notify call is short enough to stand in each path. Both passes of the new order walk the list by index from the start, so notices still go out in list order.

A few edge cases are worth settling. An empty list runs no iterations in either mode, so nothing is recorded or announced. With a single feature the two modes are indistinguishable. Repeated features are added and announced as often as they occur, as now; filtering them is a separate question. If UpdateOpenFeature throws for A in the default order, B is neither recorded nor announced, whereas with the option on B is already recorded and only its notice is lost. That is a real difference, and arguably the better state to be left in.

A test should pin down the summary contents at each notice for [A, B] in both modes, starting from an empty summary: [A] then [A, B] by default, and [A, B] both times with the option. It should also check that CreateData on an instance built with true yields one that has m_bRecordAllFirst set, and that the parameterless constructor leaves it false.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of newly opened features, records each one in the account summary and notifies
- * the notice processor. Process walks the list in order, adding each feature to m_oOpenFeature and
- * then calling UpdateOpenFeature for it, so each notice sees its feature already recorded. The
- * list is created in the constructor, emptied by Clear and filled by UnMarshal.
+ * the notice processor. By default Process walks the list in order, adding each feature to
+ * m_oOpenFeature and then calling UpdateOpenFeature for it, so each notice sees its own feature
+ * already recorded, but not the later ones. With m_bRecordAllFirst set, the whole list is recorded
+ * before the first notice. The list is created in the constructor, emptied by Clear and filled by
+ * UnMarshal.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -14,22 +16,49 @@
 
     public List<EOpenFeature> m_oFeature;
 
+    // Local processing option, never marshalled. CreateData hands it on to new messages.
+    public readonly bool m_bRecordAllFirst;
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore cCore = (CCore)pNetworkCallBack;
-        // An empty list runs no iterations and changes nothing. With a list of [A, B], A is added
-        // and notified before B.
+        // An empty list runs no iterations and changes nothing in either order.
+        if (m_bRecordAllFirst)
+        {
+            // With a list of [A, B], A and B are both added before A is notified.
+            for (int i = 0; i < m_oFeature.Count; i++)
+            {
+                RecordFeature(cCore, m_oFeature[i]);
+            }
+            for (int i = 0; i < m_oFeature.Count; i++)
+            {
+                cCore.NoticeProcessor.UpdateOpenFeature(m_oFeature[i]);
+            }
+            return;
+        }
+        // With a list of [A, B], A is added and notified before B.
         for (int i = 0; i < m_oFeature.Count; i++)
         {
             EOpenFeature eOpenFeature = m_oFeature[i];
-            cCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_oOpenFeature.Add(eOpenFeature);
+            RecordFeature(cCore, eOpenFeature);
             cCore.NoticeProcessor.UpdateOpenFeature(eOpenFeature);
         }
     }
 
+    private static void RecordFeature(CCore cCore, EOpenFeature eOpenFeature)
+    {
+        cCore.Account.AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_oOpenFeature.Add(eOpenFeature);
+    }
+
     public PtcG2CNtf_OpenNewFeature()
+        : this(false)
+    {
+    }
+
+    public PtcG2CNtf_OpenNewFeature(bool bRecordAllFirst)
         : base(477u)
     {
+        m_bRecordAllFirst = bRecordAllFirst;
         m_oFeature = new List<EOpenFeature>();
     }
 
@@ -50,7 +79,7 @@
 
     public override CData CreateData()
     {
-        return new PtcG2CNtf_OpenNewFeature();
+        return new PtcG2CNtf_OpenNewFeature(m_bRecordAllFirst);
     }
 
     public override CData Clone()
